When the settings being displayed ask for two things on one output, the output panels show only one of them. An ALARM_OUTPUT of 1 or 2 wins over MOTION_OUTPUT1 on output 1. BRAKE_OUTPUT wins over MOTION_OUTPUT2 in the same way where output 2 offers both. Nothing tells the user that a motion code was passed over, so the panel looks like a full picture of the settings when it is not. Please have the affected panel carry a visible hint naming the output, the code shown and the code left out. The hint should go away once settings without such a clash are displayed. The selections themselves must stay as they are.

The rule behind the problem is stated in the summary of DisplayOutputOption5X2Y_STF. Slot 1 serves both the alarm and the first motion setting, and an ALARM_OUTPUT of 1 or 2 wins, so MOTION_OUTPUT1 is not looked at. Slot 2 follows the same rule, with BRAKE_OUTPUT taking priority over MOTION_OUTPUT2. That priority is sensible, because one slot can hold only one choice. The weakness is that the losing code vanishes without a trace.

Take the summary's own example, ALARM_OUTPUT 2 with MOTION_OUTPUT1 1. Today the slot becomes OpenOnFault, and nothing records that a motion code of 1 came in as well. With my lines the slot still becomes OpenOnFault, but the panel gets an icon whose text reads "Output 1 shows ALARM_OUTPUT = 2. The loaded settings also hold MOTION_OUTPUT1 = 1, which is not shown." The other example, ALARM_OUTPUT 0 with MOTION_OUTPUT1 2, gives OpenWhenMoving now and afterwards, and carries no icon because nothing was passed over.

I do not want to touch the priority itself. Letting motion win, or falling back to NotUsed on a clash, would change what users see for settings that display today, and the need is only for information. A message box is also wrong: these Display methods are called from the drive settings display, from the other-data display and from the I/O configuration selection, so a dialog could interrupt the user again and again. A passive mark on the panel suits a condition that does not stop anyone from working.

The sync colours are the other signal at hand, and I considered reusing them. They answer a different question, namely whether a selection matches the stored value, and a third meaning on the same background would blur both. An ErrorProvider from Windows Forms gives an icon with hover text, needs no new resource, and the namespace is already imported. I set it to never blink, since this is a hint and not a failure.

By default that icon sits just outside the right edge of its control, where a tightly laid out form may clip or cover it. I therefore align it to the top right and give it a negative padding of 20, which pulls it inside the panel's bounds. Whether it overlaps something on a particular panel still has to be checked by eye; if it does, the padding is the only number to adjust.

All four Display methods get one call each, placed after their existing null-argument calls, so the order of what happens today is unchanged. The call passes the panel, the types of its first two slots and the incoming OtherConfigDataInfo. Passing the types matters. The slot 2 block in DisplayOutputOption5X2Y_STF runs only if EnumOutputOption2 is the expected enum, and a hint about a slot that was not written would claim something false. The helper repeats the type test for each slot, so a slot holding another enum contributes nothing.

The same test settles the panels whose second slot uses a different enum. OutputOption8X4Y_STF_2 is the type for which brake and motion share the slot. A panel whose slot 2 has another type does not take part in that contest, so a MOTION_OUTPUT2 value there does not produce a hint about a lost contest. I prefer this to a flag per panel, because the enum already carries the answer and cannot drift away from it.

One trap is in how the motion codes are read. The code so far does not look at MOTION_OUTPUT1 when the alarm wins, so a missing value there does no harm today. Reading its Value unconditionally could throw in exactly that case. I therefore hand the members over as int? and compare them directly with 1 and 2; a missing value equals neither and counts as no clash. This relies on the members being nullable integers, which their use through Value makes very probable. It also relies on the panels being Control instances, which I expect of panels on a form.

I limit the hint to motion codes of 1 and 2, the two codes that would have selected something in the slot if the alarm or brake code had not won. Any other number would have ended as NotUsed, so reporting it as left out would promise a choice the slot never had. The same reasoning applies on the winning side: an alarm or brake code outside 1 and 2 leaves the decision to motion, so there is no clash to describe.

Both slots can clash at once on one panel. The provider holds a single text per control, so I join the two sentences with a line break and trim the result, which leaves no stray blank line when only one is present. When neither slot clashes the text is empty, and setting an empty text removes the icon. Because every Display call sets the text one way or the other, a hint from an earlier load does not linger after clean settings are displayed.

The hint describes the loaded settings, not the user's later choices. If someone then picks another option in the slot, the text stays until the next display. I accept that, and the wording speaks of the loaded settings for this reason. Following each selection would mean hooking into the selection handlers, which is a larger step than the need calls for. I also mention the hint in the summary and in the slot 2 comment, so that the priority rule and its visible consequence are read together.

A test should pin down the text rather than the icon. Alarm 2 with motion 1 gives the sentence quoted above, alarm 0 with motion 2 gives an empty string, and alarm 1 with a missing motion code gives an empty string without throwing. At panel level, displaying a clash and then clean settings should leave GetError empty, brake 1 with MOTION_OUTPUT2 2 should name output 2, and the slot selections should be the same as today in each case.

@@ -23,7 +23,8 @@
         /// motion settings, and ALARM_OUTPUT is tested first. An ALARM_OUTPUT of 1 or 2 therefore
         /// wins and MOTION_OUTPUT1 is not looked at. Only when ALARM_OUTPUT is neither does
         /// MOTION_OUTPUT1 decide. For example, ALARM_OUTPUT 2 with MOTION_OUTPUT1 1 gives
-        /// OpenOnFault, and ALARM_OUTPUT 0 with MOTION_OUTPUT1 2 gives OpenWhenMoving.
+        /// OpenOnFault, and ALARM_OUTPUT 0 with MOTION_OUTPUT1 2 gives OpenWhenMoving. In the first
+        /// case the panel also carries a note naming the motion code that is not shown.
         /// </summary>
         protected void DisplayOutputOption5X2Y_STF(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -54,7 +55,8 @@
                 }
             }
             // Slot 2 follows the slot 1 rule with BRAKE_OUTPUT taking priority over
-            // MOTION_OUTPUT2.
+            // MOTION_OUTPUT2. A motion code of 1 or 2 that loses to the brake code is named in the
+            // panel's note, which is set at the end of this method.
             if (OsAp5NK76l.EnumOutputOption2 == typeof(AppEnum.OutputOption8X4Y_STF_2))
             {
                 if (otherConfigDataInfo.BRAKE_OUTPUT.Value == 1)
@@ -83,6 +85,8 @@
             // sender and event arguments are passed as null.
             NMGnjlvNX1(null, null);
             KGyne83EgY(null, null);
+
+            ShowSharedOutputNote(OsAp5NK76l, OsAp5NK76l.EnumOutputOption1, OsAp5NK76l.EnumOutputOption2, otherConfigDataInfo);
         }
 
         /// <summary>
@@ -194,6 +198,8 @@
             HpunIOgLDI(null, null);
             rGvn4T0xC8(null, null);
             ynTn5Of0SP(null, null);
+
+            ShowSharedOutputNote(jwEpV6jmu5, jwEpV6jmu5.EnumOutputOption1, jwEpV6jmu5.EnumOutputOption2, otherConfigDataInfo);
         }
 
         /// <summary>
@@ -246,6 +252,8 @@
             // arguments.
             gdrnra0ylA(null, null);
             iYwnTkHKV8(null, null);
+
+            ShowSharedOutputNote(xmnP6THOxD, xmnP6THOxD.EnumOutputOption1, xmnP6THOxD.EnumOutputOption2, otherConfigDataInfo);
         }
 
         /// <summary>
@@ -373,6 +381,58 @@
             DcGnPMN1N1(null, null);
             j1kn88yr3t(null, null);
             QBYnRN3SqF(null, null);
+
+            ShowSharedOutputNote(WKthfm41Xm, WKthfm41Xm.EnumOutputOption1, WKthfm41Xm.EnumOutputOption2, otherConfigDataInfo);
+        }
+
+        /// <summary>
+        /// Marks a panel whose loaded settings hold a motion code that the panel does not show. The
+        /// icon does not blink, because the panel stays fully usable.
+        /// </summary>
+        private readonly ErrorProvider sharedOutputNoteProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Sets or clears the note on a panel whose output 1 or output 2 is asked for by two
+        /// settings at once. Only slots whose enum type offers both settings are considered, so a
+        /// brake-only slot 2 never adds to the note.
+        /// </summary>
+        private void ShowSharedOutputNote(Control panel, System.Type enumOutputOption1, System.Type enumOutputOption2, OtherConfigDataInfo otherConfigDataInfo)
+        {
+            string alarmNote = string.Empty;
+            string brakeNote = string.Empty;
+
+            if (enumOutputOption1 == typeof(AppEnum.OutputOption8X4Y_STF_1))
+            {
+                alarmNote = GetSharedOutputNote(1, "ALARM_OUTPUT", otherConfigDataInfo.ALARM_OUTPUT, "MOTION_OUTPUT1", otherConfigDataInfo.MOTION_OUTPUT1);
+            }
+            if (enumOutputOption2 == typeof(AppEnum.OutputOption8X4Y_STF_2))
+            {
+                brakeNote = GetSharedOutputNote(2, "BRAKE_OUTPUT", otherConfigDataInfo.BRAKE_OUTPUT, "MOTION_OUTPUT2", otherConfigDataInfo.MOTION_OUTPUT2);
+            }
+
+            // The negative padding keeps the icon inside the panel's top right corner.
+            sharedOutputNoteProvider.SetIconAlignment(panel, ErrorIconAlignment.TopRight);
+            sharedOutputNoteProvider.SetIconPadding(panel, -20);
+
+            // An empty text removes the icon left by settings that were displayed earlier.
+            sharedOutputNoteProvider.SetError(panel, (alarmNote + System.Environment.NewLine + brakeNote).Trim());
+        }
+
+        /// <summary>
+        /// Returns the note for one output, or an empty string unless both codes are 1 or 2. The
+        /// codes are nullable so that a missing motion code counts as no clash.
+        /// </summary>
+        private static string GetSharedOutputNote(int output, string shownName, int? shownCode, string hiddenName, int? hiddenCode)
+        {
+            bool isShown = shownCode == 1 || shownCode == 2;
+            bool isHidden = hiddenCode == 1 || hiddenCode == 2;
+            if (!isShown || !isHidden)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Output {0} shows {1} = {2}. The loaded settings also hold {3} = {4}, which is not shown.",
+                output, shownName, shownCode, hiddenName, hiddenCode);
         }
 
         /// <summary>
